The check that decides whether edit handling should run looks at the visible ribbon for a pressed add-annotation button, but it only notices ribbon toggle buttons and galleries placed directly in a ribbon group. A pressed button that sits inside a control group, or that is a radio button, check box or checkable split button, goes unseen, so the check answers true although an annotation is about to be added. The answer should be false wherever on the visible ribbon such a button or the object group's gallery sits. Hidden control groups should not count, and today's false answers must remain.

ShouldExecuteOnCanEdit answers a yes or no question by reading the ribbon: is the user already in the middle of choosing an annotation to add? Its documentation states the intended outcome for the simple case: one visible tab whose checked toggle button holds i_prepareAddAnnotationCommand gives false. The scan behind that sentence is narrower than the sentence suggests.

For each visible group it walks ribbonGroup.Items once. An item matters in two ways only. It can be a CDtRibbonGallery in a group named "GROUP_OBJECT", or it can be a RibbonToggleButton whose IsChecked is exactly true and whose Command equals the given command. Any other kind of item makes the cast yield null, the command is null, and the loop moves on.

That leaves two gaps. The first is depth. WPF's RibbonControlGroup is a normal way of packing small buttons together, and it is an items control of its own, so a button inside it is not an entry of ribbonGroup.Items. The loop sees the control group, fails the cast, and never looks inside. The second is the kind of button. RibbonRadioButton and RibbonCheckBox do not derive from RibbonToggleButton, and RibbonSplitButton, which can be checkable, is not a toggle button at all.

Take a visible group holding a RibbonControlGroup, and in that a RibbonToggleButton with IsChecked true and Command set to the prepare command. Under the present lines the only item seen is the control group, command is null, and if nothing else matches the method reaches its final return true. With the wider search the control group is opened, the button's command equals the given one, and the answer is false. Moving the same button one level up gives false both now and afterwards, which shows that the layout alone decides the result today.

A second input is a RibbonRadioButton placed directly in the group, checked, with the same command. The as RibbonToggleButton cast gives null, so today it too ends in true. Reading it through ToggleButton, the common base of the ribbon toggle, radio and check box controls, yields its command and the answer becomes false. If the radio button is unchecked, the answer stays true in both cases, because an unpressed button says nothing about what the user is doing.

I considered keeping everything inline and adding a second loop for control groups. That would repeat the gallery rule and the command comparison one level down, and the method already nests deeply. A private helper that takes an ItemsControl and calls itself for a RibbonControlGroup expresses both levels with one set of rules, since RibbonGroup and RibbonControlGroup are both items controls. The caller then only asks whether a group contains an add-annotation item and returns false if so.

Walking the visual tree with VisualTreeHelper is the other obvious route, and I don't want it. The visual tree depends on whether templates have been applied and whether a group is currently collapsed into a drop-down, so the answer could change with the window width. Items is the logical content and is the same in every layout, and it is what the present code already reads.

Visibility needs some care. Groups are filtered by ribbonGroup.IsVisible, and a hidden control group should be skipped in the same spirit. For the nested level I test the control group's own Visibility property instead of IsVisible. When a group is collapsed to a drop-down, its contents are not on screen and IsVisible would be false for them, although the pressed button still expresses the user's choice. A button directly in the group is not tested for visibility today, so using IsVisible one level down would make nested buttons behave differently from direct ones in a narrow window.

The gallery rule keeps its restriction to the group named "GROUP_OBJECT". The name belongs to the outer group, so I work it out once there and pass the outcome down as a bool. A gallery inside a control group of that group therefore counts too, and a gallery in any other group is still ignored at every depth. Comparing the name of the control group itself would be wrong, since nothing suggests that it carries this name.

For the split button I require both IsCheckable and IsChecked. A split button that is not checkable has no pressed state to speak of, and treating a stray IsChecked value as a choice would be a false signal. I leave the entries of its drop-down alone: they are menu entries and not buttons standing on the ribbon, and opening them would also bring any gallery inside a menu under the "GROUP_OBJECT" rule, which goes further than what is wanted here.

What reads the command of an item goes into a second small helper that returns the command only when the item is pressed and null otherwise. That keeps the null command case where it was: a checked toggle button without a Command gives null and is passed over. The comparison remains command.Equals with the given command, so a command type that overrides Equals is still respected.

Results only ever move from true to false. Everything that matches today still matches, because RibbonToggleButton is a ToggleButton and direct items are examined by the same conditions. The signature and the order of checks described in the documentation stay put. The callers probably use the answer to hold back edit handling while an annotation is being chosen; whether any of them relies on true for one of the newly recognised layouts still has to be checked against the ribbon definitions.

The helper's types need three more namespaces: System.Windows for Visibility, System.Windows.Controls for ItemsControl and System.Windows.Controls.Primitives for ToggleButton. They belong to WPF, which the file already builds on. The file's opening description and the method's summary should mention nested items and the button kinds, and the parameters deserve descriptions in the same Japanese style as the helpers.

Tests should pin the toggle button in a control group, the same button two control groups deep, the checked radio button and the checkable split button, all giving false. Their counterparts should give true: the same buttons unchecked, a checked button holding another command, a split button with IsCheckable false, and a button in a control group whose Visibility is Collapsed. A gallery in a control group needs two cases, one under "GROUP_OBJECT" giving false and one under another name giving true. These need an STA thread, and since IsVisible on the outer group is only true once it is shown, probably a hosted window as well.

@@ -6,11 +6,15 @@
  * a temporary signature, prompting when the document is ending, and turns the outcome into
  * DtFixEditingResult flags. The two signature-mode checks refuse only while the edit mode is
  * SelectTemporarySignature, and ShouldExecuteOnCanEdit inspects the pane, the ribbon state and the
- * visible ribbon items to decide whether edit handling should run.
+ * visible ribbon items, including those nested in control groups, to decide whether edit handling
+ * should run.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Input;
 using Selnevel.elroVo.CommonUI.Controls.Ribbon;
@@ -193,8 +197,13 @@
         /// minimized-ribbon check (true), and the first visible tab in list order that triggers a
         /// rule decides the result. For example, with the pane hidden, the ribbon shown and one
         /// visible tab whose checked toggle button holds i_prepareAddAnnotationCommand, the result
-        /// is false.
-        /// </summary>
+        /// is false. Radio buttons, check boxes and checkable split buttons count like toggle
+        /// buttons, and items inside visible control groups count like direct items of the group.
+        /// </summary>
+        /// <param name="i_annotationStatusViewModel">注釈ステータスViewModel</param>
+        /// <param name="i_ribbonTabInfoList">リボンタブ情報リスト</param>
+        /// <param name="i_prepareAddAnnotationCommand">注釈追加準備コマンド</param>
+        /// <returns>編集処理を実行すべきならtrue</returns>
         internal static bool ShouldExecuteOnCanEdit(
             CDtAnnotationStatusViewModel i_annotationStatusViewModel,
             IList<CDtRibbonTabInfo> i_ribbonTabInfoList,
@@ -244,25 +253,12 @@
                         // result.
                         if(ribbonGroup.IsVisible)
                         {
-                            foreach(object item in ribbonGroup.Items)
+                            // A gallery counts only inside a group named "GROUP_OBJECT";
+                            // galleries in any other group are ignored.
+                            bool isObjectGroup = ribbonGroup.Name == "GROUP_OBJECT";
+                            if(ContainsAddAnnotationItem(ribbonGroup, isObjectGroup, i_prepareAddAnnotationCommand))
                             {
-                                // A gallery counts only inside a group named "GROUP_OBJECT";
-                                // galleries in any other group are ignored.
-                                if(item is CDtRibbonGallery && ribbonGroup.Name == "GROUP_OBJECT")
-                                {
-                                    return false;
-                                }
-
-                                // Items that are not toggle buttons give a null command here and
-                                // are passed over.
-                                ICommand command = (item as RibbonToggleButton)?.Command;
-                                // A toggle button matches only when IsChecked is exactly true
-                                // (null or false is ignored) and its command equals the given
-                                // prepare command.
-                                if(command != null && (item as RibbonToggleButton).IsChecked == true && command.Equals(i_prepareAddAnnotationCommand))
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
                         }
                     }
@@ -274,5 +270,72 @@
         }
 
         #endregion
+
+        #region privateメソッド
+        /// <summary>
+        /// 注釈追加を示す項目(ギャラリーまたは押下中のボタン)が含まれているかを取得します。
+        /// </summary>
+        /// <param name="i_itemsControl">検索対象のリボングループまたはコントロールグループ</param>
+        /// <param name="i_isObjectGroup">ギャラリーを対象とするグループならtrue</param>
+        /// <param name="i_prepareAddAnnotationCommand">注釈追加準備コマンド</param>
+        /// <returns>含まれているならtrue</returns>
+        private static bool ContainsAddAnnotationItem(
+            ItemsControl i_itemsControl,
+            bool i_isObjectGroup,
+            ICommand i_prepareAddAnnotationCommand)
+        {
+            foreach(object item in i_itemsControl.Items)
+            {
+                if(i_isObjectGroup && item is CDtRibbonGallery)
+                {
+                    return true;
+                }
+
+                RibbonControlGroup controlGroup = item as RibbonControlGroup;
+                if(controlGroup != null)
+                {
+                    // Visibility is used rather than IsVisible, because IsVisible is also false
+                    // while the outer group is collapsed to a drop-down.
+                    if(controlGroup.Visibility == Visibility.Visible
+                        && ContainsAddAnnotationItem(controlGroup, i_isObjectGroup, i_prepareAddAnnotationCommand))
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+
+                ICommand command = GetCheckedCommand(item);
+                if(command != null && command.Equals(i_prepareAddAnnotationCommand))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 押下中のボタンに設定されているコマンドを取得します。
+        /// </summary>
+        /// <param name="i_item">リボン項目</param>
+        /// <returns>コマンド。ボタンでない、または押下されていないならnull</returns>
+        private static ICommand GetCheckedCommand(object i_item)
+        {
+            // ToggleButton is the common base of the ribbon toggle, radio and check box controls.
+            ToggleButton toggleButton = i_item as ToggleButton;
+            if(toggleButton != null)
+            {
+                // Only an IsChecked of exactly true counts; null and false are ignored.
+                return toggleButton.IsChecked == true ? toggleButton.Command : null;
+            }
+
+            // The entries in the drop-down of a split button are not examined.
+            RibbonSplitButton splitButton = i_item as RibbonSplitButton;
+            if(splitButton != null && splitButton.IsCheckable && splitButton.IsChecked)
+            {
+                return splitButton.Command;
+            }
+            return null;
+        }
+        #endregion
     }
 }
